Opening a movement from a list's context menu repeats the same steps in several places. Reading the selected line's movement number (from a given column, or through the list's reference when no column is set) is written out three times. Building the form, hooking the list refresh and loading the movement is written out twice, once for orders and once for receptions. Any fix to one copy must be repeated by hand in the others, and they can easily drift apart. The duplication should go. Behaviour, texts and the public members callers use must not change.

This class adds one context-menu entry to a Browse list and opens either an order or a reception from the selected line. Three members work out the movement number: the selection handler, Reception and Commande. Each does it with the same four lines. When _Index is -1, it calls _Liste.GetNoReference(_Liste.SelectedItem).ToString(). Otherwise it reads _Liste.SelectedItem.data[_Index].donnee.ToString(). The result goes into _No.

Reception and Commande also share a longer sequence. They resolve a type name with Type.GetType and create it through Activator.CreateInstance as ILigneMouvement. They cast it to VForm and subscribe ApresParentReactive to a lambda that calls _Liste.GeneListe(). They re-read the number and finally call LoadMvt(_No, MagFilter, (VForm)_Liste.FindForm()). The only real difference between the two is which type name is resolved. Reception also chooses that name from the movement kind found in column _IndexType.

So there are two kinds of duplication. The number lookup is copied three times. The open-a-form sequence is copied twice. Neither copy holds anything the others lack. They are the same logic with different local variable names (LigneRec, LigneCde). That is exactly how a future change, such as a different way of finding the number or another step after LoadMvt, ends up applied to only one path.

My plan is two private helpers. The first, LireNoSelection, returns the number of the selected line. It has the same -1 test and the same two branches as the present lines. The selection handler then assigns _No = LireNoSelection() after making the entry visible.

The second, OuvrirMouvement, takes the assembly-qualified type name. It creates the instance, hooks ApresParentReactive to regenerate the list, sets _No from LireNoSelection and calls LoadMvt with MagFilter and the list's form. Commande shrinks to a single call with "Mouvements.LignesCommande, Mouvements" inside its SelectValide guard.

Reception keeps its own part: reading the kind from data[_IndexType] and turning it into TypeMvt, whether the cell holds the value directly or as an object array. It then calls OuvrirMouvement with either the LignesRepCde name or the LignesReception name. The local Type TypeVue goes away, because the choice now picks a string rather than a resolved Type.

I also looked at moving the kind decoding into a helper. Only Reception uses it, so extracting it would not remove any duplication. I also looked at having OuvrirMouvement take a Type instead of a string. That would force Commande to call Type.GetType itself and bring back one line of repetition. Passing the name keeps the GetType call in one place.

A further option is to have Reception and Commande reuse the _No that the selection handler already stored, instead of reading it again. That would change behaviour. The present code deliberately re-reads the number before opening the form, and the existing comment says so. Both methods are public, and callers invoke Reception() and Commande() directly. In that case the selection handler may never have run for the current selection. So the helper still re-reads, and the comment moves into OuvrirMouvement, where it now covers both paths.

Order of operations matters for faithfulness. In the present Reception, the kind is read before the form is created. The form is created and hooked before the number is read. LoadMvt comes last. In OuvrirMouvement I keep the same order: CreateInstance, then the event subscription, then _No, then LoadMvt. Reception still decodes the kind before calling it.

Commande today creates and hooks the form before reading the number, and the helper keeps that too. Failure modes stay where they were. If Type.GetType cannot resolve a name it returns null, and Activator.CreateInstance throws at the same point as before. If the created object is not a VForm, the cast fails at the subscription as before. The comment about both casts being required moves with the code it describes.

Here is a worked example with the Reception setup that a caller uses: _Index = -1 and _IndexType = 2. Say GetNoReference returns 1234 for the selected item, and column 2 holds an object array whose first element is the numeric value of TypeMvt.RepVteSurCde. Today Reception converts that element to TypeMvt and resolves "Mouvements.ReceptionSurCommande.LignesRepCde, Mouvements". It creates the form, hooks GeneListe, sets _No to "1234" and calls LoadMvt("1234", MagFilter, form). With the helpers, Reception makes the same comparison and passes the same string to OuvrirMouvement. That produces the same instance, the same subscription, _No = "1234" and the same LoadMvt call.

Now take a caller that passes a column index instead, say _Index = 0, where that cell's donnee is the string "C-77". Both before and after, the selection handler sets _No to "C-77" and Commande calls LoadMvt("C-77", MagFilter, form) on a LignesCommande instance.

Nothing outside the class has to change. The constructor signature, the public MagFilter field and the public Reception and Commande methods all keep their names and signatures. Callers construct the object, set MagFilter and call Reception() or Commande(), and they get the same results. The helpers are private.

The menu text, the NotImplementedException for unsupported types and its message all stay as they are. The doc comment on _No still holds: it is refreshed on selection change and again before each form opens. The file header still describes the behaviour correctly, so it needs no change.

A test should pin both number paths: with _Index at -1 the number comes from GetNoReference, and with a column index it comes from that column's donnee. It should check this through the selection handler and through a direct Reception() or Commande() call without a prior selection change. For Reception, it should check that RepVteSurCde and RepVteSetLig pick LignesRepCde and that any other kind picks LignesReception. It should cover both the plain and the object-array cell forms. It should also confirm that the opened form's ApresParentReactive still triggers GeneListe on the list.

@@ -70,20 +70,46 @@
 			if (_Liste.SelectValide())
 			{
 				_ItemSeeMvt.Visible = true;
-				if (_Index == -1)
-					_No = _Liste.GetNoReference(_Liste.SelectedItem).ToString();
-				else
-					_No = _Liste.SelectedItem.data[_Index].donnee.ToString();
+				_No = LireNoSelection();
 			}
 			else
 				_ItemSeeMvt.Visible = false;
+		}
+
+		/// <summary>
+		/// Reads the movement number of the selected line: from the column at _Index, or from
+		/// GetNoReference when _Index is -1.
+		/// </summary>
+		private string LireNoSelection()
+		{
+			if (_Index == -1)
+				return _Liste.GetNoReference(_Liste.SelectedItem).ToString();
+			return _Liste.SelectedItem.data[_Index].donnee.ToString();
+		}
+
+		/// <summary>
+		/// Creates the form named by NomType, regenerates the list when it reactivates its parent,
+		/// refreshes _No from the selection and loads the movement into it.
+		/// </summary>
+		private void OuvrirMouvement(string NomType)
+		{
+			// The created type must implement ILigneMouvement and derive from VForm, since
+			// both casts are applied.
+			ILigneMouvement Ligne = (ILigneMouvement)Activator.CreateInstance(Type.GetType(NomType));
+			((VForm)Ligne).ApresParentReactive += (object sender2, EventArgs e2) => {
+				_Liste.GeneListe();
+			};
+
+			// The number is read again here rather than taken from the selection handler.
+			_No = LireNoSelection();
+
+			Ligne.LoadMvt(_No, MagFilter, (VForm)_Liste.FindForm());
 		}
 
 		public void Reception()
 		{
 			if (_Liste.SelectValide())
 			{
-				Type TypeVue;
 				object obType = _Liste.SelectedItem.data[_IndexType].donnee;
 				TypeMvt Mvt;
 				// The cell may hold the kind directly or as an object array whose first element is
@@ -96,24 +122,9 @@
 				// RepVteSurCde and RepVteSetLig open LignesRepCde; every other kind opens
 				// LignesReception.
 				if (Mvt == TypeMvt.RepVteSurCde || Mvt == TypeMvt.RepVteSetLig)
-					TypeVue = Type.GetType("Mouvements.ReceptionSurCommande.LignesRepCde, Mouvements");
+					OuvrirMouvement("Mouvements.ReceptionSurCommande.LignesRepCde, Mouvements");
 				else
-					TypeVue = Type.GetType("Mouvements.LignesReception, Mouvements");
-
-				// The created type must implement ILigneMouvement and derive from VForm, since
-				// both casts are applied.
-				ILigneMouvement LigneRec = (ILigneMouvement)Activator.CreateInstance(TypeVue);
-				((VForm)LigneRec).ApresParentReactive += (object sender2, EventArgs e2) => {
-					_Liste.GeneListe();
-				};
-
-				// The number is read again here rather than taken from the selection handler.
-				if (_Index == -1)
-					_No = _Liste.GetNoReference(_Liste.SelectedItem).ToString();
-				else
-					_No = _Liste.SelectedItem.data[_Index].donnee.ToString();
-
-				LigneRec.LoadMvt(_No, MagFilter, (VForm)_Liste.FindForm());
+					OuvrirMouvement("Mouvements.LignesReception, Mouvements");
 			}
 		}
 
@@ -126,17 +137,7 @@
 		{
 			if (_Liste.SelectValide())
 			{
-				ILigneMouvement LigneCde = (ILigneMouvement)Activator.CreateInstance(Type.GetType("Mouvements.LignesCommande, Mouvements"));
-				((VForm)LigneCde).ApresParentReactive += (object sender2, EventArgs e2) => {
-					_Liste.GeneListe();
-				};
-
-				if (_Index == -1)
-					_No = _Liste.GetNoReference(_Liste.SelectedItem).ToString();
-				else
-					_No = _Liste.SelectedItem.data[_Index].donnee.ToString();
-
-				LigneCde.LoadMvt(_No, MagFilter, (VForm)_Liste.FindForm());
+				OuvrirMouvement("Mouvements.LignesCommande, Mouvements");
 			}
 		}
 
